The terrain height lookup always clamps each edited vertex to within eight metres of its generated height, and callers cannot change that. A caller whose terrain allows deeper digging or higher raising gets heights that disagree with the ground it actually has. A caller that wants to look past player edits entirely has no way to ask for the generated height while still checking the saved data. The limit should be something a caller can pass. It should default to today's eight metres so existing calls behave exactly as now, and a nonsensical limit should be rejected loudly.

Height reads the saved blobs, keeps the one with the highest Operations count and hands it to Sample. Inside Sample, the local function Vertex adds Level and Smooth to the generated height of a grid vertex. It then clamps the sum with Math.Max(unedited - 8f, Math.Min(unedited + 8f, edited)). The eight is a literal, and it also appears in prose twice: in the file header ("within eight metres of its generated height") and in the comment above Vertex. No caller can move it, so the only way to get a different limit today is to edit this file.

Here is what that costs. Take a vertex whose generated height is 30 with Level 12 and Smooth 0, and query exactly at that vertex, for example x 3, z 5 with scale 1. Then gx and gz are whole numbers, fx and fz are zero, the upper triangle is chosen, and the result is hcx. The edited height is 42, but the clamp returns 38. A caller whose terrain really keeps the full 12 metres places its signpost four metres under the surface.

I will add an optional trailing parameter, maxEditDelta, to Height and default it to a named constant of 8f. Height gains it after uneditedHeight and passes it through to Sample, and Vertex clamps with it instead of the literal. The existing call from BuildGround passes positional arguments up to at most uneditedHeight, so it still compiles and still gets the eight-metre clamp. Putting the default in an internal constant, rather than leaving a bare 8f in the signature, gives callers something to refer to when they want "the usual limit plus a bit".

I also considered storing the limit somewhere static and having the caller set it once. That would make the clamp depend on hidden state shared between callers, in a class that is otherwise purely functional. A parameter fits the pattern uneditedHeight already sets, where per-call knowledge of the terrain is passed in as an optional argument. Reading a limit from the blob is not an option either, because the stored layout must stay as it is.

Two values deserve a defined meaning. Positive infinity falls out naturally. unedited - infinity is negative infinity and Math.Min(infinity, edited) is edited, so the clamp returns the raw edited height with no special case. The default-versus-infinity example then gives 38 versus 42. Zero is different. Pushed through Vertex, it returns each corner's generated height, and interpolating those over the triangle is not the same as generated(x, z) at the point itself. The terrain generator is probably not planar between grid vertices. I would rather have zero mean "ignore edits" exactly, so Sample returns fallback before calling Vertex when the limit is zero. That also saves the three generated calls. The return sits after the coordinate check and after Read has parsed every blob, so a malformed blob or out-of-range point still calls invalid with a zero limit. The saved data is still validated; only its effect is suppressed.

NaN and negative limits are caller bugs, not bad saved data. If they went through the try block they would be reported as invalid terrain, and the caller would get the base height with no hint of its own mistake. So Height checks the limit before anything else, including before calling generated for the base height, and throws ArgumentOutOfRangeException naming the parameter. A negative limit would also be quietly wrong if let through. With limit -1 and an unedited height of 30, the clamp becomes Math.Max(31, Math.Min(29, edited)), which always yields 31 and pushes the vertex up regardless of the edit. Rejecting it is clearly better than that.

Comments that the new behaviour makes false have to be fixed. The header must stop promising eight metres unconditionally and must mention that a bad limit throws rather than going through invalid. The comment above Vertex should say the vertex stays within the limit. The comment above the early return should cover the zero case alongside the all-unedited case. The Height doc gains a param entry explaining the default, zero, infinity and rejection.

The edge cases hold up. A finite edited height never becomes NaN through the clamp, even with an infinite limit, because Read already rejects non-finite deltas. The only ways edited could become infinite are an overflowing sum of huge finite values or an infinite height from generated. Without a clamp such a value would now come through as infinity, but that is the caller's explicit request for an unclamped result. The tie rule for Operations, the triangle choice, and the base-height fallback for unedited corners are untouched.

Tests should pin down several things. The default call returns 38 for the 30-plus-12 vertex above. Passing 16 returns 42, and passing positive infinity also returns 42. Passing zero returns the supplied uneditedHeight even when all three corners are edited, and a zero-limit call with a corrupt blob still invokes invalid. Passing NaN or -1 throws ArgumentOutOfRangeException without calling generated or invalid. One more case should cover a point inside a lower triangle with a raised limit, to confirm the limit reaches all three corners and not only hcx.

Nothing else in the file needs to know about the limit. Read and Grid are about parsing, and the limit only matters at the moment a vertex height is formed.

@@ -3,8 +3,9 @@
  * height. Each blob is decompressed and parsed into a square grid of per-vertex level and smooth
  * deltas, and the copy with the highest Operations count is sampled. The point is placed in one of
  * a cell's two triangles, and the three corner heights are interpolated, each corner clamped to
- * within eight metres of its generated height. Any parse or range failure calls invalid and
- * returns the base height.
+ * within a limit of its generated height (eight metres unless the caller passes another). Any
+ * parse or range failure calls invalid and returns the base height; a limit that is NaN or
+ * negative is a caller mistake and throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 /// <summary>Sparse height deltas saved by TerrainComp (version 1, gzip).</summary>
 internal static class TerrainEdits
 {
+    /// <summary>How far an edited vertex may sit from its generated height unless told otherwise.</summary>
+    internal const float DefaultMaxEditDelta = 8f;
+
     /// <summary>
     /// x and z are local to a square of side size starting at zero; generated maps such local
     /// coordinates to the unedited height.
     /// </summary>
+    /// <param name="maxEditDelta">
+    /// Largest distance in metres an edited vertex may move from its generated height. Zero
+    /// ignores edits, so the base height comes back while blobs and coordinates are still checked;
+    /// positive infinity leaves edits unclamped. NaN or a negative value throws.
+    /// </param>
     internal static float Height(
         IEnumerable<byte[]> blobs,
         float x,
@@ -27,8 +36,13 @@
         float size,
         Func<float, float, float> generated,
         Action invalid,
-        float? uneditedHeight = null)
+        float? uneditedHeight = null,
+        float maxEditDelta = DefaultMaxEditDelta)
     {
+        // The limit is checked before anything else so a caller mistake never reaches invalid.
+        if (float.IsNaN(maxEditDelta) || maxEditDelta < 0f)
+            throw new ArgumentOutOfRangeException(nameof(maxEditDelta), maxEditDelta,
+                "Edit limit must be zero or more.");
         // uneditedHeight lets the caller supply the base height and skip calling generated for the
         // sample point.
         float baseHeight = uneditedHeight ?? generated(x, z);
@@ -46,7 +60,7 @@
                 if (grid == null || candidate.Operations > grid.Operations) grid = candidate;
             }
             if (grid == null) return baseHeight;
-            return Sample(grid, x, z, size, generated, baseHeight);
+            return Sample(grid, x, z, size, generated, baseHeight, maxEditDelta);
         }
         catch (Exception)
         {
@@ -100,7 +114,8 @@
         float z,
         float size,
         Func<float, float, float> generated,
-        float fallback)
+        float fallback,
+        float maxEditDelta)
     {
         if (!Finite(size) || size <= 0f || !Finite(x) || !Finite(z) ||
             x < 0f || z < 0f || x > size || z > size)
@@ -111,14 +126,15 @@
         bool Edited(int index) =>
             grid.Level[index] != 0f || grid.Smooth[index] != 0f;
         // Each cell is split into two triangles along the diagonal where
-        // x + z equals one; an edited vertex stays within eight metres of the
-        // generated height.
+        // x + z equals one; an edited vertex stays within maxEditDelta metres of
+        // the generated height. An infinite limit leaves the edited height as it is.
         float Vertex(int index)
         {
             float unedited = generated(index % grid.Pitch * scale,
                 index / grid.Pitch * scale);
             float edited = unedited + grid.Level[index] + grid.Smooth[index];
-            return Math.Max(unedited - 8f, Math.Min(unedited + 8f, edited));
+            return Math.Max(unedited - maxEditDelta,
+                Math.Min(unedited + maxEditDelta, edited));
         }
 
         float gx = x / scale, gz = z / scale;
@@ -133,8 +149,10 @@
         // (ix+1, iz+1) in the lower.
         int dx = iz * grid.Pitch + ix + 1, cz = (iz + 1) * grid.Pitch + ix;
         int cx = upper ? iz * grid.Pitch + ix : cz + 1;
-        // When none of the three corners was edited the base height is returned without sampling
-        // generated.
+        // When none of the three corners was edited, or the limit of zero ignores edits, the base
+        // height is returned without sampling generated. Interpolating clamped corners would not
+        // match the generated height at the point itself.
+        if (maxEditDelta == 0f) return fallback;
         if (!Edited(dx) && !Edited(cz) && !Edited(cx)) return fallback;
         float hdx = Vertex(dx), hcz = Vertex(cz), hcx = Vertex(cx);
         return upper
